The names of the report template data fields are worked out once, when the field catalogue is first used, and stay fixed for the rest of the process. If the user interface language changes afterwards, the template editor still offers "Text", "Date" or the color quality fields in the language that was active at that first use. Field names, and the header/footer and content lists built from them, should be given in the language in effect when they are read. White-labelling must still apply to the color quality names, and code that creates a field with a plain text name must keep working.

Each report data field is a static instance, and its constructor takes a ready string. The expression LiteralsResx.Text, or WhiteLabelService.Whiten(LiteralsResx.ColorQualityName), is therefore evaluated while the type is being initialized. The result goes into a get-only DisplayName property. From then on the instance knows only the text, not where the text came from.

That is the cause of the problem. LiteralsResx is probably a resource class that picks its text by the current UI culture at the moment a member is read. Here every member is read exactly once, at a moment nobody chooses on purpose: whichever code touches the class first decides the language for the whole process. The comment on ColorQualityName even says that the name is computed once and that Whiten is not called again.

Take an example with assumed texts: LiteralsResx.Text gives "Text" under English and "Texto" under Spanish. The class is first used under English, so DisplayName of the Text field is "Text". The user switches to Spanish and the field is read again. Today the answer is still "Text", because the stored string is returned. With the name produced on each read, the second answer is "Texto". The reverse case is just as wrong today: a first use under Spanish pins "Texto" for somebody who then works in English.

The color quality fields behave the same way with one more step. Suppose LiteralsResx.ColorQualityName is "Color quality name" in English and Whiten leaves it alone. That string is what DisplayName holds after initialization, whatever the language later becomes. Under the new behaviour, each read fetches the literal for the current language and passes that through Whiten. The white-label rule then applies to the text actually shown and not to one captured earlier.

The fix is to store how to get the name instead of the name. Each declared field hands over a small function such as () => LiteralsResx.Text, the instance keeps it in DisplayNameSource, and DisplayName calls it. Func<string> is enough for this, so the only new import is System. The property keeps its name and type, so reading it looks the same to everyone outside.

I considered rebuilding the catalogue when the language changes. That needs a signal for the change, and the static readonly instances could not be replaced anyway. It would also run into Dictionary.Add, which refuses a second instance for the same enumeration value. Another idea is to store resource keys and look them up by string, but that gives up the compile-time check that a literal exists. Functions over the typed members keep that check and need no event.

The existing constructor is public and takes a string, so I keep it with the same signature. It passes () => displayName on to a new constructor that does the registration. A field created from plain text therefore returns that same text on every read, exactly as now. It also still registers itself, and a duplicate enumeration value still makes Dictionary.Add throw ArgumentException.

The new constructor is private on purpose. With a public overload taking Func<string> beside the string one, an outside call that passes a literal null as the name would become ambiguous and stop compiling. As long as only this class can reach it, outside callers see a single constructor and nothing changes for them. Inside the class there is no confusion either, since a lambda does not convert to string.

Static initialization order deserves care, because the comment above WhiteLabelService is about precisely that. Today the service must be set before the color quality fields are built, since their initializers call Whiten. Once those initializers only create functions, nothing calls Whiten during initialization, and that reason disappears. What remains is that Factory must come before WhiteLabelService, because the service is created from it. I leave the declarations where they are and rewrite the comment to state the dependency that is still real.

One shift in timing follows. If Whiten or a resource lookup throws, that happens today inside type initialization and would make the whole class unusable. Afterwards it surfaces at the read of the particular name, and the other fields keep working. Creating the service itself stays in the static initializer, so a missing service registration still fails at the same point as before. I think the later and narrower failure is acceptable, but it is a difference worth knowing.

The cost is a resource lookup per read, plus a Whiten call for the six color quality fields. These names feed selection lists and labels in an editor, so a handful of lookups per list should not matter. I do not want to remember the name per culture: it would add state and invalidation for little gain, and it would have to know whether white-labelling can change too. Whether Whiten is cheap and free of side effects still has to be checked, though its use here suggests a plain text substitution.

The three name maps need no new signature. AllHeaderFooterDataFields is documented as building a new map on every read, and the other two are probably built the same way from DisplayName, so they pick up the current language by themselves. The selector view model for headers and footers passes that property straight through, and the preview view model reads DisplayName after a lookup by enumeration. Both get fresh text whenever they read again.

There is a limit here. A string or a map that a caller has already taken is a plain snapshot and does not change when the language does. Nor does this class announce a switch, so an open view shows the new names only once its bindings are read again. I say this in the comments on DisplayName, on the lookup and on the maps, because it is the one thing a caller can still get wrong. Looked-up instances, by contrast, can be kept safely, since their identity does not depend on the language.

A test should read DisplayName of Text under one UI culture, switch to another that has its own translation, read again and expect the second text. The same check belongs on ColorQualityName with a white-label service that marks its input, to prove that Whiten sees the new literal. A map read before the switch should keep its old names while one read afterwards has the new ones, with equal keys in both. Finally, an instance made through the public constructor with a fixed string should return it under both cultures. That test needs an enumeration value without a registered field, because the key must be unique.

@@ -4,9 +4,11 @@
  * dictionary when it is constructed, so the static fields below fill the catalogue during type
  * initialization. Lookups by enumeration go through that dictionary and fall back to Empty. Three
  * properties filter the dictionary into new int-keyed name maps for header/footer and content
- * placement. Display names of the color-quality fields pass through the white-label service before
- * they are stored.
+ * placement. Each instance keeps a function that produces its display name, not the name itself, so
+ * every read gives the text for the language in effect at that moment. Display names of the
+ * color-quality fields pass through the white-label service on each of those reads.
  */
+using System;
 using System.Collections.Generic;
 
 using Selratia.Domain.Abstractions.Factory;
@@ -19,9 +21,9 @@
 {
     private static readonly Selratia.Framework.DependencyInjection.IObjectFactory Factory = ServiceLocator.ObjectFactory;
     /// <summary>
-    /// Static initializers run in textual order, so Factory and this service must be set before the
-    /// ColorQuality field initializers call Whiten. If these lines moved below those fields, the
-    /// service would still be null when Whiten is called.
+    /// Static initializers run in textual order, so Factory must be set before this service is
+    /// created from it. The ColorQuality fields call Whiten only when their display name is read,
+    /// not while they are initialized, so they do not depend on the position of this line.
     /// </summary>
     private static readonly IWhiteLabelService WhiteLabelService = Factory.Create<IWhiteLabelService>();
     /// <summary>
@@ -33,21 +35,43 @@
     private static readonly Dictionary<ReportTemplateDataFieldEnumeration, ReportTemplateDataFieldType> Dictionary = new();
 
     /// <summary>
+    /// Creates a field whose display name is the given text in every language. The fields declared
+    /// in this class use the private constructor below instead, so that their names follow the
+    /// language. Registration is the same for both, including the need for a unique key.
+    /// </summary>
+    public ReportTemplateDataFieldType(ReportTemplateDataFieldEnumeration dataFieldEnumeration, string displayName,
+                                       ReportTemplateDataFieldCompatibilityEnumeration compatibility)
+        : this(dataFieldEnumeration, () => displayName, compatibility)
+    {
+    }
+
+    /// <summary>
     /// Registers the new instance under its enumeration value, so the key must be unique. A second
     /// instance for the same value makes Dictionary.Add throw ArgumentException. During type
     /// initialization that surfaces as a TypeInitializationException for the whole class.
-    /// </summary>
-    public ReportTemplateDataFieldType(ReportTemplateDataFieldEnumeration dataFieldEnumeration, string displayName,
-                                       ReportTemplateDataFieldCompatibilityEnumeration compatibility)
+    /// The display name function is only stored here, never called. The constructor is private
+    /// because a second public overload would make a null display name ambiguous for callers.
+    /// </summary>
+    private ReportTemplateDataFieldType(ReportTemplateDataFieldEnumeration dataFieldEnumeration, Func<string> displayNameSource,
+                                        ReportTemplateDataFieldCompatibilityEnumeration compatibility)
     {
         DataFieldEnumeration = dataFieldEnumeration;
-        DisplayName = displayName;
+        DisplayNameSource = displayNameSource;
         Compatibility = compatibility;
         Dictionary.Add(dataFieldEnumeration, this);
     }
 
     public ReportTemplateDataFieldEnumeration DataFieldEnumeration { get; }
-    public string DisplayName { get; }
+    /// <summary>
+    /// Produced anew on every read, so the text follows the language in effect at that moment. A
+    /// caller that keeps the returned string has to read again after a language switch.
+    /// </summary>
+    public string DisplayName => DisplayNameSource();
+    /// <summary>
+    /// Looks up the display name. For the fields declared below it reads the localized literal each
+    /// time it is called. For instances from the public constructor it returns the fixed text.
+    /// </summary>
+    private Func<string> DisplayNameSource { get; }
     /// <summary>
     /// Private, so callers see compatibility only through the three filtered properties below.
     /// </summary>
@@ -57,58 +81,60 @@
     /// Also the fallback that GetReportTemplateDataFieldTypeByEnum returns for unregistered values.
     /// </summary>
     public static readonly ReportTemplateDataFieldType Empty
-        = new(ReportTemplateDataFieldEnumeration.Empty, LiteralsResx.EmptyString, ReportTemplateDataFieldCompatibilityEnumeration.HeaderOrFooter);
+        = new(ReportTemplateDataFieldEnumeration.Empty, () => LiteralsResx.EmptyString, ReportTemplateDataFieldCompatibilityEnumeration.HeaderOrFooter);
 
     public static readonly ReportTemplateDataFieldType Text
-        = new(ReportTemplateDataFieldEnumeration.Text, LiteralsResx.Text, ReportTemplateDataFieldCompatibilityEnumeration.HeaderOrFooter);
+        = new(ReportTemplateDataFieldEnumeration.Text, () => LiteralsResx.Text, ReportTemplateDataFieldCompatibilityEnumeration.HeaderOrFooter);
 
     public static readonly ReportTemplateDataFieldType Image
-        = new(ReportTemplateDataFieldEnumeration.Image, LiteralsResx.IMAGE, ReportTemplateDataFieldCompatibilityEnumeration.HeaderOrFooter);
-
-    public static readonly ReportTemplateDataFieldType Date = new(ReportTemplateDataFieldEnumeration.Date, LiteralsResx.DATE,
+        = new(ReportTemplateDataFieldEnumeration.Image, () => LiteralsResx.IMAGE, ReportTemplateDataFieldCompatibilityEnumeration.HeaderOrFooter);
+
+    public static readonly ReportTemplateDataFieldType Date = new(ReportTemplateDataFieldEnumeration.Date, () => LiteralsResx.DATE,
                                                                   ReportTemplateDataFieldCompatibilityEnumeration.HeaderOrFooterOrContent);
 
     public static readonly ReportTemplateDataFieldType DateTime =
-        new(ReportTemplateDataFieldEnumeration.DateTime, LiteralsResx.DateTime,
+        new(ReportTemplateDataFieldEnumeration.DateTime, () => LiteralsResx.DateTime,
             ReportTemplateDataFieldCompatibilityEnumeration.HeaderOrFooterOrContent);
 
     public static readonly ReportTemplateDataFieldType Page
-        = new(ReportTemplateDataFieldEnumeration.Page, LiteralsResx.NoOfPages, ReportTemplateDataFieldCompatibilityEnumeration.HeaderOrFooter);
+        = new(ReportTemplateDataFieldEnumeration.Page, () => LiteralsResx.NoOfPages, ReportTemplateDataFieldCompatibilityEnumeration.HeaderOrFooter);
 
     public static readonly ReportTemplateDataFieldType PageXofY =
-        new(ReportTemplateDataFieldEnumeration.PageXofY, LiteralsResx.PageXofY, ReportTemplateDataFieldCompatibilityEnumeration.HeaderOrFooter);
-
-    /// <summary>
-    /// The white-labelled name is computed once here and stored. DisplayName does not call Whiten
-    /// again on later reads.
+        new(ReportTemplateDataFieldEnumeration.PageXofY, () => LiteralsResx.PageXofY, ReportTemplateDataFieldCompatibilityEnumeration.HeaderOrFooter);
+
+    /// <summary>
+    /// The white-labelled name is not stored. Each read of DisplayName takes the literal for the
+    /// current language and passes it through Whiten. The other ColorQuality fields below do the
+    /// same.
     /// </summary>
     public static readonly ReportTemplateDataFieldType ColorQualityName =
-        new(ReportTemplateDataFieldEnumeration.ColorQualityName, WhiteLabelService.Whiten(LiteralsResx.ColorQualityName),
+        new(ReportTemplateDataFieldEnumeration.ColorQualityName, () => WhiteLabelService.Whiten(LiteralsResx.ColorQualityName),
             ReportTemplateDataFieldCompatibilityEnumeration.HeaderOrFooterOrContent);
 
     public static readonly ReportTemplateDataFieldType ColorQualityComment =
-        new(ReportTemplateDataFieldEnumeration.ColorQualityComment, WhiteLabelService.Whiten(LiteralsResx.ColorQualityComment),
+        new(ReportTemplateDataFieldEnumeration.ColorQualityComment, () => WhiteLabelService.Whiten(LiteralsResx.ColorQualityComment),
             ReportTemplateDataFieldCompatibilityEnumeration.HeaderOrFooterOrContent);
 
     public static readonly ReportTemplateDataFieldType ColorQualityScore =
-        new(ReportTemplateDataFieldEnumeration.ColorQualityScore, WhiteLabelService.Whiten(LiteralsResx.ColorQualityScore),
+        new(ReportTemplateDataFieldEnumeration.ColorQualityScore, () => WhiteLabelService.Whiten(LiteralsResx.ColorQualityScore),
             ReportTemplateDataFieldCompatibilityEnumeration.HeaderOrFooterOrContent);
 
     public static readonly ReportTemplateDataFieldType ColorQualityPassedFailed =
-        new(ReportTemplateDataFieldEnumeration.ColorQualityPassedFailed, WhiteLabelService.Whiten(LiteralsResx.ColorQualityPassedFailed),
+        new(ReportTemplateDataFieldEnumeration.ColorQualityPassedFailed, () => WhiteLabelService.Whiten(LiteralsResx.ColorQualityPassedFailed),
             ReportTemplateDataFieldCompatibilityEnumeration.HeaderOrFooterOrContent);
 
     public static readonly ReportTemplateDataFieldType ColorQualityUser =
-        new(ReportTemplateDataFieldEnumeration.ColorQualityUser, WhiteLabelService.Whiten(LiteralsResx.ColorQualityUser),
+        new(ReportTemplateDataFieldEnumeration.ColorQualityUser, () => WhiteLabelService.Whiten(LiteralsResx.ColorQualityUser),
             ReportTemplateDataFieldCompatibilityEnumeration.HeaderOrFooterOrContent);
 
     public static readonly ReportTemplateDataFieldType ColorQualityFolderPath =
-        new(ReportTemplateDataFieldEnumeration.ColorQualityFolderPath, WhiteLabelService.Whiten(LiteralsResx.ColorQualityFolderPath),
+        new(ReportTemplateDataFieldEnumeration.ColorQualityFolderPath, () => WhiteLabelService.Whiten(LiteralsResx.ColorQualityFolderPath),
             ReportTemplateDataFieldCompatibilityEnumeration.HeaderOrFooterOrContent);
 
     /// <summary>
     /// Never returns null. A value with no registered instance, such as an enumeration member added
-    /// without a matching field here, yields Empty.
+    /// without a matching field here, yields Empty. The returned instance is shared and can be kept
+    /// across a language switch. Only text already read from its DisplayName goes out of date.
     /// </summary>
     public static ReportTemplateDataFieldType GetReportTemplateDataFieldTypeByEnum(ReportTemplateDataFieldEnumeration dataFieldEnumeration)
     {
@@ -124,6 +150,8 @@
     /// Builds a new map on every read, keyed by the enumeration's integer value. Both compatibility
     /// values that include header or footer pass. Every field declared here uses one of those two
     /// values, so this currently returns the whole catalogue, Empty included.
+    /// The names are in the language in effect at the time of the read. A map that is kept across a
+    /// language switch still holds the old names, so read the property again to get the new ones.
     /// </summary>
     public static Dictionary<int, string> AllHeaderFooterDataFields
     {
@@ -145,7 +173,8 @@
     
     /// <summary>
     /// Only HeaderOrFooter passes. Empty, Text, Image, Page and PageXofY appear, while Date,
-    /// DateTime and the ColorQuality fields are left out.
+    /// DateTime and the ColorQuality fields are left out. As with AllHeaderFooterDataFields, the
+    /// names are in the language in effect at the time of the read.
     /// </summary>
     public static Dictionary<int, string> AllHeaderFooterOnlyDataFields
     {
@@ -167,7 +196,8 @@
     /// <summary>
     /// Uses != instead of listing values, so any compatibility other than HeaderOrFooter counts as
     /// content-compatible. With the fields above, this yields Date, DateTime and the six
-    /// ColorQuality fields.
+    /// ColorQuality fields. As with AllHeaderFooterDataFields, the names are in the language in
+    /// effect at the time of the read.
     /// </summary>
     public static Dictionary<int, string> AllContentCompatibleDataFields
     {
